Taking an item out of the inventory leaves a hole on the panel. This happens both when the level consumes an item and when the player clicks a slot to discard it. Later pickups then land in odd slots: the player removes the second of three items, picks up a new one, and it appears in the fourth slot with an empty gap before it. Filled slots should stay packed at the front of the panel in the order the items arrived, so the panel always reads left to right with no gaps.

The inventory keeps one InventoryObject per visible slot in `inventoryObjects`. OnEnable builds that list in the order of the panel's children. Each InventoryObject wraps one child GameObject, and the constructor receives that GameObject. From that point the only link between a list entry and a place on screen is the GameObject the entry was built from. Nothing in this class ever moves a child within the panel.

Two removal paths exist. In ChangeInventoryObject, the `_count < 0` branch finds the slot whose icon equals the resource and calls `setCount(0)`. It then removes that InventoryObject from the list and appends it to the end. RemoveIUResource does the same for the slot the player clicked. It finds the entry with `IsThisImage`, zeroes it, and moves it to the end of `inventoryObjects`. Moving the entry to the back of the list is clearly meant to compact the inventory, with used slots in front and free ones behind. But it only reorders the C# list. The GameObject the entry wraps stays exactly where it was among the panel's children, so the emptied slot stays a visible hole in the middle of the row.

The reorder also makes the list and the panel disagree from then on, and that is what makes later pickups look random. The add branch fills "the first entry in list order whose icon is null". After a reorder, that entry no longer has to be the leftmost empty slot on screen. Take five slots with A, B and C in the first three. Removing B under the current code leaves the panel as A, empty, C, empty, empty. The list becomes slot0, slot2, slot3, slot4, slot1. Picking up D then fills slot3, because it is the first null in list order. The panel now reads A, empty, C, D, empty. The hole left by B is never reused until everything after it is also in use. Each further removal makes the mismatch worse.

I see two ways to fix this. One keeps the list reordering and also moves the wrapped GameObject to the end of the panel with the sibling API. That means reaching into InventoryObject for its GameObject, and this class only uses `getIconSprite`, `setIconSprite`, `setCount` and `IsThisImage`. It would also depend on the panel's layout group honouring sibling order. The other way never reorders anything. Each list entry stays bound to its own fixed slot position, and removal moves the contents instead: every item after the removed one shifts one slot towards the front, and the last slot is cleared. This second approach uses only the calls the class already makes. It also keeps the list order equal to the panel order for good, so the add branch's "first null" really is the first empty slot on screen again. I am choosing the content shift.

Both removal paths need identical behaviour, so I put the shift in one private instance method that takes the index of the slot being emptied. It walks from that index up to the second-to-last slot. For each slot it reads the icon of the next slot. If the next slot holds a sprite, it copies that sprite in with `setIconSprite` and then calls `setCount(1)`, the same order the add branch uses. If the next slot is empty and the current one is not, it calls `setCount(0)`. After the loop the last slot gets `setCount(0)` if it still holds a sprite, because whatever was there has moved down one place.

This relies on something the present code already assumes. A `setCount(0)` call probably clears the icon as well, because the add branch treats `getIconSprite() == null` as "free". The current removal paths call nothing but `setCount(0)` before that slot is considered free again. I keep the same convention and do not call `setIconSprite(null)`, since nothing in this class shows that InventoryObject accepts a null sprite. The guard that skips `setCount(0)` on an already-empty slot avoids touching slots the existing code never touched. That is harmless either way, but it keeps the calls made to InventoryObject the same kind as before.

In ChangeInventoryObject, the `_count < 0` branch keeps its search loop and its `return true`. Inside the match it now calls the helper on `Instance` with the loop index `i`, instead of zeroing and reshuffling. Using the index is natural here because the loop already has it. It also avoids a subtle issue in the current code, which removes an element from the list it is indexing. That was only safe because it returns immediately.

In RemoveIUResource, `Find` becomes `FindIndex` with the same predicate. A negative index means the clicked image is not one of our slots, and the method returns early just as the null check does today. The `IsRemovable` gate in front stays as it is. The method is an instance method and the helper is one too, so it calls the helper directly. This also drops the odd mix of `inventoryObjects` and `Instance.inventoryObjects` in the same method.

Next I check the edge cases. If the removed item is in the last slot, the loop body never runs and only the last slot is cleared, which is correct. If all five slots are full and the first one is removed, every item moves down and the last slot becomes free, so a following pickup lands at the end. A removal is only ever requested for an index that was just found in the list, so the list is never empty inside the helper and `Count - 1` is a valid index. If a gap somehow exists, for example from state created before this fix within the same session, the helper still shifts every later slot. Items after the gap each move one place, and nothing is lost or duplicated.

Crafting is unaffected. The craft branch replaces the icon of the matching slot in place, so it creates no gap and changes no order. GetResourceCount only asks whether any slot shows the sprite, and shifting never changes which sprites are present, only where they are. AwardController progress is reported only on add and craft, not on removal or shift, so the shift does not count items twice.

The callers see the same results as before. LevelController still gets `true` from a successful negative change and `false` when the resource is not held. The click handler wired to RemoveIUResource still does nothing when removal is disabled. The only visible difference is on the panel itself: the row stays packed.

I also add a short comment on `inventoryObjects` saying that its order matches the panel's child order and must stay that way. The list is now a fixed map from index to screen position, and a later change that reintroduces reordering would silently bring the holes back.

Checking the earlier example with the new behaviour: A, B, C in slots 0 to 2, and B is removed. The helper runs from index 1. Slot1 takes C from slot2. Slot2 sees an empty slot3 and is cleared, and slot3 and slot4 are already empty and left alone. The panel reads A, C, empty, empty, empty. Picking up D fills slot2, giving A, C, D. In a second case all five slots hold A to E and the player clicks the slot holding A. The result is B, C, D, E, empty, and the next pickup goes to slot4.

A test should fill three slots, remove the middle one through each of the two removal paths, and assert the icon sprites in panel order: the first two sprites are the original first and third, and the remaining three slots are null. It should then add a new item and assert that it appears in the third slot. A second case should remove the last filled slot and the first of a full inventory, to cover both ends of the loop.

@@ -27,6 +27,8 @@
 
         private static Inventory Instance;
 
+        // Entries follow the panel's child order and are never reordered;
+        // removing an item shifts the contents of later slots forward instead.
         List<InventoryObject> inventoryObjects;
         public GameObject InventoryPanel;
         public static bool IsRemovable;
@@ -107,9 +109,7 @@
                     InventoryObject invObj = Instance.inventoryObjects[i];
                     if (invObj.getIconSprite() == resourse)
                     {
-                        invObj.setCount(0);
-                        Instance.inventoryObjects.Remove(invObj);
-                        Instance.inventoryObjects.Add(invObj);
+                        Instance.ClearSlotAndShift(i);
                         return true;
                     }
                 }
@@ -140,16 +140,36 @@
             if (!IsRemovable)
                 return;
 
-            InventoryObject pair = inventoryObjects.Find(o => o.IsThisImage(image));
+            int index = inventoryObjects.FindIndex(o => o.IsThisImage(image));
 
-            if (pair == null)
+            if (index < 0)
                 return;
 
-            pair.setCount(0);
+            ClearSlotAndShift(index);
+        }
 
-            Instance.inventoryObjects.Remove(pair);
-            Instance.inventoryObjects.Add(pair);
+        // Empties the slot at index and moves every later item one slot
+        // towards the front, so filled slots stay packed on the panel.
+        void ClearSlotAndShift(int index)
+        {
+            for (int j = index; j < inventoryObjects.Count - 1; j++)
+            {
+                InventoryObject current = inventoryObjects[j];
+                Sprite next = inventoryObjects[j + 1].getIconSprite();
+                if (next != null)
+                {
+                    current.setIconSprite(next);
+                    current.setCount(1);
+                }
+                else if (current.getIconSprite() != null)
+                {
+                    current.setCount(0);
+                }
+            }
 
+            InventoryObject last = inventoryObjects[inventoryObjects.Count - 1];
+            if (last.getIconSprite() != null)
+                last.setCount(0);
         }
     }
 
